Brush lookup on a map's resources fails uselessly when the asset is set up incompletely. If one palette entry, one brush inside a palette or one of the fixed brushes is left empty, every lookup on that map dies with a bare null reference, even for a hash that a palette does contain. Nothing says which map or which slot is at fault. Such a lookup should still fail, but with an invalid-operation error naming the map asset and the exact empty slot, including its position for palettes. Results for fully assigned maps, including null for an unknown hash, must stay the same.

GetBrush reads the Hash of every candidate. It walks all palettes and all their Views, then builds a list of eight fixed brushes and walks that too, with no early exit. So a single empty slot anywhere is reached on every call, whatever hash is asked for, and dereferencing it ends the lookup.

The failure is also close to anonymous. All eight fixed brushes go through one lambda whose parameter is called brush, so even a good stack trace points at the same statement whether SmallCloud or ChargeableDynamite was forgotten. The palette side is the same: by the time the inner lambda fails, the index of the palette and of the brush is gone. The person who has to fix this is probably a designer assigning fields in the inspector, and what they need is the asset name and the slot.

Two responses suggest themselves: skip empty slots, or keep failing and say why. Skipping is tempting because the loop would carry on and often find the right brush, but then a hash belonging to the forgotten brush would come back as null, which already means that nothing matches. That turns a setup mistake into a missing object on the map. Logging and carrying on has the same flaw, and would repeat the message on each lookup. I keep the failure and make it speak.

For the type I choose InvalidOperationException. The hash passed in is not at fault, so an argument exception would mislead; it is the state of the asset that makes the lookup impossible. This does replace a NullReferenceException, so any code that catches that type around a lookup would notice. That seems unlikely to exist, but it is worth a search before merging.

Take a map asset called Harbor whose first palette holds a brush with hash 42, with ChargeableDynamite left empty. Today GetBrush(42) sets rez from the palette, goes on to the fixed list and throws a null reference at its last element. With the new code it still fails at that slot, but the text reads "Map resources 'Harbor': ChargeableDynamite is not assigned, so no brush can be looked up. Assign it in the inspector." If instead the third brush of the second palette is empty, the slot is given as Palettes[1].Views[2], counting from zero as the code does. Once everything is assigned, GetBrush(42) returns the palette brush, provided no later candidate shares that hash.

The order of checks matters, because the last match wins and a fixed brush replaces a palette brush with an equal hash. I therefore keep palettes first and then the fixed brushes in their present sequence, each tested by its own unconditional statement rather than an else chain. Separate statements also let nameof supply the field name, so a rename cannot leave the message stale. The slot text for palettes is only built when something is actually empty, so a healthy lookup does not format a string per brush. Only the first empty slot is reported; someone with two gaps fixes them one after the other.

The null tests are written with == against the concrete types. If brushes and palettes are Unity assets, as they probably are, that comparison also treats a reference to a destroyed asset as empty, which is the right reading here. The outer walk becomes an indexed loop because the message needs the position, while the inner one keeps Do and counts alongside it. The comments describing GetBrush gain the failure case, since they currently speak only of matches and null.

A test should build an asset with all eight fixed brushes and one palette, then empty one slot at a time and check that the exception text contains the asset name and that slot. It should cover an empty palette and an empty brush at a non-zero index. It should also pin the unchanged results: null for an unknown hash, and the fixed brush winning when its hash equals a palette brush's.

@@ -2,7 +2,8 @@
  * Collects the data for one expedition map: the level text asset, fallback and click brushes, drop
  * tables, camera corners, palettes, cloud, dynamite and character brushes, dynamite tuning, and
  * the colors and timings used to show objects. GetBrush resolves a brush hash against the palette
- * brushes and then against the fixed brushes held here.
+ * brushes and then against the fixed brushes held here, and fails with the map and the slot named
+ * when one of them is not assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -72,35 +73,49 @@
 		/// Every palette brush is checked with no early exit, then the eight fixed brushes, and
 		/// each match overwrites rez. So the last match wins: a fixed brush whose hash equals a
 		/// palette brush's replaces it. Returns null when nothing matches.
+		/// Since every slot is visited, an empty palette, palette brush or fixed brush fails any
+		/// lookup with an InvalidOperationException that names this asset and the empty slot.
 		/// </summary>
 		public EEBrush GetBrush(int brushHash)
 		{
 			EEBrush rez = null;
 			
-			Palettes.Do(palette =>
+			for (var i = 0; i < Palettes.Count; i++)
 			{
+				var palette = Palettes[i];
+				if (palette == null) throw EmptySlot($"{nameof(Palettes)}[{i}]");
+				
+				var brushIndex = 0;
 				palette.Views.Do(brush =>
 				{
+					if (brush == null) throw EmptySlot($"{nameof(Palettes)}[{i}].{nameof(palette.Views)}[{brushIndex}]");
 					if (brush.Hash == brushHash) rez = brush;
+					brushIndex++;
 				});
-			});
+			}
 			
-			new List<EEBrush>()
-			{
-				BrushFallback,
-				SmallCloud,
-				MediumCloud,
-				BigCloud,
-				DynamiteGizmos,
-				Dynamite,
-				ChargeableDynamiteGizmos,
-				ChargeableDynamite
-			}.Do(brush =>
-			{
-				if (brush.Hash == brushHash) rez = brush;
-			});
+			if (Matches(BrushFallback, nameof(BrushFallback), brushHash)) rez = BrushFallback;
+			if (Matches(SmallCloud, nameof(SmallCloud), brushHash)) rez = SmallCloud;
+			if (Matches(MediumCloud, nameof(MediumCloud), brushHash)) rez = MediumCloud;
+			if (Matches(BigCloud, nameof(BigCloud), brushHash)) rez = BigCloud;
+			if (Matches(DynamiteGizmos, nameof(DynamiteGizmos), brushHash)) rez = DynamiteGizmos;
+			if (Matches(Dynamite, nameof(Dynamite), brushHash)) rez = Dynamite;
+			if (Matches(ChargeableDynamiteGizmos, nameof(ChargeableDynamiteGizmos), brushHash)) rez = ChargeableDynamiteGizmos;
+			if (Matches(ChargeableDynamite, nameof(ChargeableDynamite), brushHash)) rez = ChargeableDynamite;
 			
 			return rez;
 		}
+
+		private bool Matches(EEBrush brush, string slot, int brushHash)
+		{
+			if (brush == null) throw EmptySlot(slot);
+			return brush.Hash == brushHash;
+		}
+
+		private InvalidOperationException EmptySlot(string slot)
+		{
+			return new InvalidOperationException(
+				$"Map resources '{name}': {slot} is not assigned, so no brush can be looked up. Assign it in the inspector.");
+		}
 	}
 }
